Table definitions can only be cloned into a cluster one at a time, and each clone is its own undo step. Someone who puts five tables into a cluster has to undo five times to take them out again, and a failure halfway leaves the earlier tables committed. It should be possible to clone several table definition items into one cluster as a single undoable operation, getting the new items back in the order requested. A request with no items should report that nothing was cloned and leave no undo step. Cloning one item must behave as it does now.

Cloning a table definition item today runs through CloneFrameworkItem, which takes one TableDefinitionItem, reads its Definition, starts the undo/redo area with the Resources.CloneTableDefinition label, builds one TableConfiguration, adds it to the current project version, commits, and returns the matching entry from _items. Start and Commit sit around exactly one clone, so the unit of undo is always one table.

That is fine for a single table and awkward for a set. The only public way in is TryCloneFrameworkItem, so a caller with several definitions has to loop over it, and every pass starts and commits a transaction of its own. The user sees one action and gets a row of identically labelled undo entries. The cause is where the transaction boundary sits, so nothing a caller does with the results can repair it.

Take three items A, B and C going into one cluster. Under the present code that is three calls, three Starts and three Commits, and the user needs three undos to get back to where they began. With the new method it is one Start, three configurations added, one Commit and one undo. The list that comes back holds three items, for A, B and C in that order.

The failure case matters just as much. Suppose the factory throws while building C. In a loop of single calls, A and B are already committed by then and the cluster is left partly filled. In the batch, the exception leaves the using block before Commit is reached, so nothing is committed. The started area is then disposed uncommitted, which probably discards the pending changes, just as a failing single clone relies on today. I would confirm that with a test and not assume it.

One alternative is to let the caller open an outer transaction around a loop of TryCloneFrameworkItem calls. That depends on the undo/redo area accepting nested Starts, which nothing in this code suggests, and it pushes knowledge of the area and its label out to callers. Keeping the boundary next to the existing Start is simpler.

Another option is a second copy of the cloning steps for the batch. I don't want that, because the fresh Guid, the cluster flag and the lookup rule would then have to be kept in step in two places. Instead the transaction moves into CloneDefinitions, which takes a sequence of definitions, and CloneFrameworkItem passes it a sequence of one. The steps that build a configuration go to CreateClone and the lookup goes to FindItem, so the loop stays short.

For a single item the sequence of effects stays the same. The null check on item still comes first and still names the item parameter. Definition is read before Start. Then come the factory call, the new ConfigurationId, IsPartOfCluster, ClusterConfiguration, the add, the Commit and the lookup in _items, in that order. Cloning A alone gives one Start, one Commit and one returned item both before and after.

The lookup has to stay after Commit, because the present comment says that is the moment when _items is expected to contain the new entry. In the batch I therefore collect the new configurations during the loop and resolve them all once the single Commit is done. The projection ends in ToList, so every Single call runs inside the method. A lazy sequence would move a missing-item exception to whichever line first enumerated the result.

The input needs care too. A caller may well pass a filtered view over the same shared collection that _items exposes, and adding a configuration to the project version probably makes that collection grow. Enumerating such a view while adding to it could fail partway through. I copy the incoming items to a list first and read the definitions from that copy, so the loop never walks something it is changing.

Null handling follows from the same wish not to stop halfway. A null sequence throws ArgumentNullException for items, like the other guards in this class. A null entry throws ArgumentException, and it does so before Start, so a list of A, null and C is refused with no transaction opened at all. A null cluster configuration gets no new check, since the single clone simply assigns whatever it is given.

An empty list deserves a defined answer. Starting and committing a transaction around nothing risks an undo entry that does nothing visible, so the method hands back an empty list and returns false without touching the area. That gives the return value a meaning: true says clones were made, false says there was nothing to clone. Real failures still arrive as exceptions, as they do from TryCloneFrameworkItem. The remark on the parameterless constructor says cloning throws on such an instance, and an empty request is now an exception to that, so the remark has to say so.

Passing the same item twice is legitimate and I leave it alone. Each pass through CreateClone assigns its own Guid, so A, A gives two configurations with different ConfigurationId values, and Matches tells them apart. Filtering out duplicates would be a guess about intent, and two single calls for the same definition already give two clones today.

The existing signatures do not move. The provider is registered for ActivationType.TableDefinition with the same five constructor arguments, and EditableTableDefinitionItemMethodProvider derives from it, so it inherits the new method without any work. The method is an ordinary public member of this class and not part of the framework base. Whatever offers a multiple selection to the user still has to be pointed at it, and how that reaches this provider remains to be checked.

A test should pin down the transaction count first: three items give one undo unit, and one undo removes all three configurations. It should also check that the results follow the input order, that a duplicate gives two distinct ids, that an empty request returns false with an empty list and no undo entry, and that a null entry throws before anything is added. A factory failure on the last item should leave the project version without the earlier ones. The single clone deserves a check that it still gives one undo unit and one item.

@@ -5,8 +5,11 @@
  * Cloning builds a new TableConfiguration from the definition inside an undo/redo transaction and
  * attaches it to the given cluster configuration. It then adds the clone to the current project
  * version and returns the matching table configuration item from the shared item collection.
+ * Several items can also be cloned in one call. All their clones then share one transaction, so
+ * that a single undo takes them back together.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Gardavik.Elements.Presenters.Plugin.Properties;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Passes null for every dependency. TryGetModule and cloning dereference the filter,
-        /// undo/redo area, factory and items, so on an instance built this way they throw.
+        /// undo/redo area, factory and items, so on an instance built this way they throw. Only a
+        /// request to clone an empty set of items succeeds, because it needs none of them.
         /// </summary>
         internal TableDefinitionItemMethodProvider() : this(null, null, null, null, null)
         {
@@ -117,6 +121,47 @@
         }
 
         /// <summary>
+        /// Clones several table definition items into one cluster configuration as a single
+        /// undo/redo unit. The clones are returned in the order of the given items. An item that
+        /// is given twice is cloned twice.
+        /// </summary>
+        /// <returns>
+        /// True if clones were made, false if there were no items to clone. Failures surface as
+        /// exceptions, as they do for a single clone.
+        /// </returns>
+        public bool TryCloneFrameworkItems(ClusterConfiguration clusterConfiguration,
+                                           IEnumerable<TableDefinitionItem> items,
+                                           out IList<IFrameworkItem> clones)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // The items may come from a live view of the shared item collection, which can change
+            // while clones are added. A copy keeps the set to clone fixed.
+            List<TableDefinitionItem> itemsToClone = items.ToList();
+
+            // Checked before the transaction starts, so that a bad request changes nothing.
+            if (itemsToClone.Any(x => x == null))
+            {
+                throw new ArgumentException("The items to clone must not contain null.", "items");
+            }
+
+            if (itemsToClone.Count == 0)
+            {
+                // No transaction is started, so no empty undo step is left behind.
+                clones = new List<IFrameworkItem>();
+
+                return false;
+            }
+
+            clones = CloneDefinitions(clusterConfiguration, itemsToClone.Select(x => x.Definition).ToList());
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false for every type id, so this provider never carries out a removal.
         /// </summary>
         public override bool RemoveFrameworkItem(Guid typeId)
@@ -138,26 +183,36 @@
                 throw new ArgumentNullException("item");
             }
 
-            TableDefinitionBase tableDefinition = item.Definition;
+            // A single clone is a batch of one, so both ways of cloning share the same steps.
+            return CloneDefinitions(clusterConfiguration, new[] { item.Definition }).Single();
+        }
+
+        /// <summary>
+        /// Clones the definitions in the given order inside one transaction and returns the
+        /// matching table configuration items in that same order.
+        /// </summary>
+        private IList<IFrameworkItem> CloneDefinitions(ClusterConfiguration clusterConfiguration,
+                                                       IEnumerable<TableDefinitionBase> tableDefinitions)
+        {
+            List<TableConfiguration> clones = new List<TableConfiguration>();
 
             // The steps between Start and Commit form one undo/redo unit, labelled with the clone
             // resource text.
             using (_undoRedoArea.Start(Resources.CloneTableDefinition))
             {
-                TableConfiguration clone =
-                    _tableConfigurationFactory.CreateTableConfiguration(tableDefinition);
-                // A fresh Guid separates the clone from any other configuration built from the
-                // same definition. It is also the key that Matches uses to find the new item.
-                clone.ConfigurationId = Guid.NewGuid();
-                clone.IsPartOfCluster = true;
-                clone.ClusterConfiguration = clusterConfiguration;
-                // The add is skipped when there is no project manager.
-                _projectManager?.CurrentProjectVersion.TableConfigurations.Add(clone);
+                foreach (TableDefinitionBase tableDefinition in tableDefinitions)
+                {
+                    TableConfiguration clone = CreateClone(clusterConfiguration, tableDefinition);
+                    // The add is skipped when there is no project manager.
+                    _projectManager?.CurrentProjectVersion.TableConfigurations.Add(clone);
+                    clones.Add(clone);
+                }
+
                 _undoRedoArea.Commit();
 
-                // Single expects _items, after Commit, to contain exactly one table configuration
-                // item with the new ConfigurationId. If there are none or several, it throws.
-                return _items.Single(x => Matches(x, clone));
+                // The items are looked up only after Commit. ToList runs every lookup here, so
+                // that a missing item throws now and not when the result is first read.
+                return clones.Select(x => FindItem(x)).ToList();
             }
         }
 
@@ -168,6 +223,26 @@
             return item.ActivationType == ActivationType.TableConfiguration && item.TypeId == clone.ConfigurationId;
         }
 
+        private IFrameworkItem FindItem(TableConfiguration clone)
+        {
+            // Single expects _items, after Commit, to contain exactly one table configuration
+            // item with the new ConfigurationId. If there are none or several, it throws.
+            return _items.Single(x => Matches(x, clone));
+        }
+
+        private TableConfiguration CreateClone(ClusterConfiguration clusterConfiguration,
+                                               TableDefinitionBase tableDefinition)
+        {
+            TableConfiguration clone = _tableConfigurationFactory.CreateTableConfiguration(tableDefinition);
+            // A fresh Guid separates the clone from any other configuration built from the
+            // same definition. It is also the key that Matches uses to find the new item.
+            clone.ConfigurationId = Guid.NewGuid();
+            clone.IsPartOfCluster = true;
+            clone.ClusterConfiguration = clusterConfiguration;
+
+            return clone;
+        }
+
         #endregion
     }
 }
